Both cancel buttons on the exception-handling screen act on the highlighted outpatient row the moment they are clicked. They send the cancellation to the insurance center with no chance to check which visit is affected. One mis-click on the wrong row, or a stray click on the wrong button, cancels a real registration or its fee details. Rows that have no insurance visit ID are still sent to the center.

Before either cancellation is sent, the operator should see the visit's identifiers and the interface code, and confirm explicitly. The safe answer should be the default. A row without a visit ID should be refused up front.

Today btnCancleOutPatReg_Click and btnCancleOutPatFee_Click behave the same way up to the first network call. Each takes the grid's DataSource as a DataTable and finds the index of the current row through DataBoundItem. It copies that row's insuplc_admdvs into Global.pat and builds the request. It then calls invokeCenterService straight away, with "2202" in one handler and "2205" in the other. Nothing happens between the click and the call to the center. The only feedback the operator gets comes after the fact, such as "取消挂号成功" or "取消门诊费用失败".

Both operations are destructive on the center's side. Once 2202 succeeds, the handler goes on to write a Type = 3 record through InsuServices.cancleRegisterInfo. Once 2205 returns infcode "0", it writes a "删除门诊明细" record through invokeInsuService. Neither step can be undone from this form. A wrong row or a wrong button therefore turns directly into a cancelled visit or deleted fee details.

The gap I want to close is a confirmation step before anything leaves the client. The operator should see which visit is about to be touched and say yes explicitly. Both handlers need this, so I will write one private helper. It takes the action name, the interface code and the selected DataRow, and returns true only when the operator agrees. Each handler calls it right after computing currRow and returns without doing anything when it returns false.

I considered putting a bare MessageBox.Show with YesNo inline in each handler. That would repeat the same text-building twice, and the two prompts would drift apart over time. A helper keeps the wording consistent. It also gives one place for the pre-send check on the visit ID. The helper lives in this partial class next to the handlers, because it only serves these two buttons.

The dialog shows the identifiers the handlers already read and send: AdmID, PersonalNO, InsuRegID and insuplc_admdvs. It also shows the interface code the handler is about to call. I deliberately use no other columns, because these four are the only ones the handlers show they depend on. Any other column could be missing from the DataTable and would throw. I build the text with StringBuilder.AppendLine, which needs a using for System.Text. The file does not import that namespace today.

The dialog uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so "No" is preselected. The whole point is to guard against reflex clicks. A default of "Yes" would let an Enter keypress go straight through, which defeats the purpose. The result is compared with DialogResult.Yes. Closing the dialog any other way counts as a refusal.

I also want to check InsuRegID inside the helper. Both handlers send that value as mdtrt_id: the registration handler through inParams.Add("mdtrt_id", ...) and the fee handler through inParams.mdtrt_id = InsuRegID. For a row whose InsuRegID is empty, the current code still builds the request and sends mdtrt_id "" to the center. The center will probably reject it, and the operator only sees a generic failure. Refusing such a row before the confirmation, with a message that names the missing field, belongs to the same step of checking the selection before sending. I compare after Trim so that a column holding only spaces is treated the same as an empty one.

Order matters for the shared state. In both handlers, Global.pat.insuplc_admdvs is assigned before the request is built, and the registration handler's comment says the value stays there after the handler returns. If the confirmation came after that assignment, declining would still overwrite the shared value for a cancel that never happens. So I place the confirmation call directly after currRow and before the Global.pat line. Declining then leaves Global.pat exactly as it was. I will reword the registration comment to say the value is stored only once the operator has confirmed.

Nothing else in the flow changes. The JSON nested under "data", the interface codes, the fields of the local records, the success and failure texts, and the success checks stay as they are. The registration handler still uses parseCenterRtnValue, and the fee handler still compares infcode with "0". The doc comments on both handlers and the header comment at the top of the file describe the flow as going straight from the selected row to the center. I will extend each with a sentence about the confirmation and the empty-ID refusal so they stay true.

One thing I leave alone on purpose is the dereference of dgvOutPatReg.CurrentRow. The existing comment already states that a row must be selected because CurrentRow is null otherwise. The helper receives a DataRow that the handler has already resolved, so it adds no new failure path there.

Take a row with AdmID "1001", PersonalNO "P01", InsuRegID "M77" and insuplc_admdvs "420100", and click the registration cancel button. Today, 2202 is sent immediately with psn_no P01, mdtrt_id M77 and ipt_otp_no 1001, and Global.pat.insuplc_admdvs becomes "420100". With the new code, a dialog titled "撤销挂号确认" first lists those four values and "接口：2202", with "No" focused. Answering No returns at once, sends nothing and leaves Global.pat unchanged. Answering Yes continues exactly as today.

Now take the same row with InsuRegID "". Today the fee button sends 2205 with chrg_bchno "0000", mdtrt_id "" and psn_no P01, and shows "取消门诊费用失败" if infcode is not "0". With the new code, the operator sees "所选记录没有医保就诊ID(InsuRegID)，无法撤销门诊费用". No dialog asks for confirmation, no call is made to the center, and Global.pat is not touched.

The creation of HandleException is unaffected because the constructor does not change. The new helper is private, and the button handlers keep their names and signatures, so the designer wiring still holds.

A test should pin down three things for each button. Answering No must mean no invokeCenterService call and no change to Global.pat.insuplc_admdvs. Answering Yes must produce the same requests and messages as before. An empty or whitespace-only InsuRegID must mean no center call and no confirmation dialog. It is also worth checking that the dialog text carries the exact identifiers of the selected row, which matters when the grid is sorted and the visual index differs from the DataTable index.

@@ -1,13 +1,16 @@
 /*
  * Cancels insurance records for the selected outpatient row, closes the form, and queries sign-in
  * records. For both cancel buttons, the selected grid row supplies the IDs, which are wrapped
- * under a "data" key and sent to the center service by code. Only when that reply reports success
+ * under a "data" key and sent to the center service by code. Before anything is sent, the operator
+ * sees the row's identifiers and must confirm; a row without an InsuRegID is refused outright.
+ * Only when the center reply reports success
  * is a second call made to record the result locally. The sign query builds one SQL string from
  * the date and text filters, sends it through invokeInsuService, and binds the returned rows to a
  * grid.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,9 +24,39 @@
     public partial class HandleException : Form
     {
         /// <summary>
-        /// Cancels the selected row's registration. The center reply must parse to 0 before the
-        /// cancellation is written through InsuServices, and a failure at either step shows a
-        /// message and stops.
+        /// Checks the selected visit before a cancellation is sent to the center. A row whose
+        /// InsuRegID is empty is refused with a message. Otherwise the visit's identifiers and the
+        /// interface code are shown, and true is returned only when the operator answers Yes. No
+        /// is the default button, so pressing Enter does not cancel by accident.
+        /// </summary>
+        private bool confirmCancel(string actionName, string infno, DataRow row)
+        {
+            string mdtrtId = row["InsuRegID"].ToString();
+            if (mdtrtId.Trim() == "")
+            {
+                MessageBox.Show("所选记录没有医保就诊ID(InsuRegID)，无法" + actionName);
+                return false;
+            }
+            StringBuilder tip = new StringBuilder();
+            tip.AppendLine("确认" + actionName + "？");
+            tip.AppendLine();
+            tip.AppendLine("就诊号(AdmID)：" + row["AdmID"].ToString());
+            tip.AppendLine("人员编号(PersonalNO)：" + row["PersonalNO"].ToString());
+            tip.AppendLine("就诊ID(InsuRegID)：" + mdtrtId);
+            tip.AppendLine("参保地(insuplc_admdvs)：" + row["insuplc_admdvs"].ToString());
+            tip.AppendLine("接口：" + infno);
+            tip.AppendLine();
+            tip.Append("该操作将提交至医保中心，无法在本界面恢复。");
+            DialogResult answer = MessageBox.Show(tip.ToString(), actionName + "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Cancels the selected row's registration. The operator must first confirm the visit
+        /// (a row without InsuRegID is refused); declining sends nothing. The center reply must
+        /// parse to 0 before the cancellation is written through InsuServices, and a failure at
+        /// either step shows a message and stops.
         /// </summary>
         private void btnCancleOutPatReg_Click(object sender, EventArgs e)
         {
@@ -34,10 +67,13 @@
             string msg = "";
             // 撤销挂号
             int currRow = regDt.Rows.IndexOf(((DataRowView)dgvOutPatReg.CurrentRow.DataBoundItem).Row);
+            // 确认撤销对象，取消则不做任何处理
+            if (!confirmCancel("撤销挂号", "2202", regDt.Rows[currRow]))
+                return;
             // 业务参数
             JObject inParams = new JObject();
-            // The row's insuplc_admdvs is stored in shared Global.pat before the request is built,
-            // and it stays there after the handler returns.
+            // Only once the operator has confirmed, the row's insuplc_admdvs is stored in shared
+            // Global.pat before the request is built, and it stays there after the handler returns.
             Global.pat.insuplc_admdvs = regDt.Rows[currRow]["insuplc_admdvs"].ToString();
             inParams.Add("psn_no", regDt.Rows[currRow]["PersonalNO"].ToString());
             inParams.Add("mdtrt_id", regDt.Rows[currRow]["InsuRegID"].ToString());
@@ -75,7 +111,9 @@
         }
 
         /// <summary>
-        /// Cancels the selected row's outpatient fee details. Unlike the registration cancel,
+        /// Cancels the selected row's outpatient fee details. As with the registration cancel, the
+        /// operator must first confirm the visit, a row without InsuRegID is refused, and
+        /// declining sends nothing and leaves Global.pat untouched. Unlike the registration cancel,
         /// success is judged only by the reply's infcode being the string "0". After that, a
         /// deletion record carrying the hospital, the visit IDs and the current user ID is written
         /// through invokeInsuService.
@@ -86,6 +124,9 @@
             DataTable regDt = (DataTable)dgvOutPatReg.DataSource;
             string msg = "";
             int currRow = regDt.Rows.IndexOf(((DataRowView)dgvOutPatReg.CurrentRow.DataBoundItem).Row);
+            // 确认撤销对象，取消则不做任何处理
+            if (!confirmCancel("撤销门诊费用", "2205", regDt.Rows[currRow]))
+                return;
             Global.pat.insuplc_admdvs = regDt.Rows[currRow]["insuplc_admdvs"].ToString();
             // 撤销门诊费用
             string InsuRegID = regDt.Rows[currRow]["InsuRegID"].ToString();
